When the stays treatment compares the ano lines and the complementary files (med, dmi, po and the others), it only checks whether a line is present. A line that appears twice on one side and once on the other is reported neither as new nor as removed. Ano lines that disappeared from the updated data are not reported at all. I want each line counted by its occurrences, so every extra or missing copy shows up in the reports. Removed ano lines should get their own report, and the final report should give the ano counts next to the stay counts.

Today the comparison of ano and complementary lines in Lancer rests on List.Contains. For ano, the lines of the original data go into lignesAno. The updated lines that are not in it are written to Rapports.FicRapportAnoModifies, and nothing else happens. For each Fichcomp type, ajouts holds the updated lines for which lignesOrigine.Contains is false, and retraits holds the reverse. The comment above the loop already admits the flaw: a line present twice on one side and once on the other counts as neither added nor removed. For PMSI complementary files this matters. Two identical med lines on the same stay are two dispensations, and losing one of them is a real change that the reports hide.

The ano side has a second gap, also stated in a comment: removed ano lines are not reported. The FICHCOMP types each get a report of new lines and a report of removed lines. Ano only gets the first. An ano line dropped between the original and the updated archives leaves no trace in any report.

There are two ways I could fix the counting. I could keep Contains and add a special case for duplicates. Or I could treat each side as a multiset, which is the cleaner option. I will write one helper, Comparer, that returns both the surplus of the updated side and the surplus of the original side. Ano and every Fichcomp type will call it, so the two comparisons cannot drift apart again. Comparer relies on a smaller routine, Surplus. Surplus counts the occurrences of the other side in a Dictionary<string, int>. Then it walks its own lines: each line cancels one remaining occurrence if there is one, and otherwise it joins the surplus. The result is the occurrences left over after pairing, in the order of its own side. When a line is repeated, the first copies are the ones paired, so the reported copies are the last ones. I will state that in the doc comment so nobody reads the report as pointing at a particular position.

I considered building a HashSet first and only counting when duplicates exist. That would be more code for no gain. The dictionary pass is linear, while the present Where/Contains pairs are quadratic. So the change also removes a slow spot on large med files, though that is a side effect and not the aim. I use StringComparer.Ordinal explicitly. List<string>.Contains uses the default string equality, which is ordinal, so lines that matched before still match.

First example, for a med type. The updated lines are A, A, B and the original lines are A, C. Under the present code, ajouts is B alone, because A is found in the original. Retraits is C, and the summary line reads "FICHCOMP MED : 1 nouveaux, 1 supprimés". Under the new code, the original counts are A:1 and C:1. The first A cancels, the second A is surplus, and B is surplus, so ajouts is A, B. For the other direction, the updated counts are A:2 and B:1. A cancels and C is surplus, so retraits is C. The line reads "2 nouveaux, 1 supprimés". When neither side has repeated lines, the results equal what Contains gives today, in the same order. Files without duplicates therefore produce exactly the same reports as before.

Second example, for ano. The original ano lines are X, Y and the updated ones are X. Today Rapports.FicRapportAnoModifies is empty and Y is lost. With the change, FicRapportAnoModifies is still empty. A new report holds Y, and the final report says one ano line was removed.

The removed ano lines need a file name. Rapports has fixed properties for the other reports, but I should not invent one there from this class. This class already gets a report path through Rapports.Fichier("doublons.norss.detail") for FichierDoublonsNoRssDetail. I follow that pattern with a public FichierAnoSupprimes built from Rapports.Fichier("ano.supprimes"). Being public lets the form show it the way it already shows the duplicates detail through AfficheFichier. The existing report FicRapportAnoModifies keeps its name and role. Only its content changes, and only when ano lines repeat.

For the final report, I will put a line with the ano counts in the header block passed to rapport.InsertRange, right after the non-valued stays. That keeps it next to the other counts and ahead of the FICHCOMP lines. To do so, ajoutsAno and retraitsAno must be declared in the ano step so they are still in scope at the header. The FICHCOMP summary lines keep their exact format, and only their numbers can differ when there are duplicates. The FICHCOMP and ano counts still do not enter changements. The 5% test stays exactly as it is, on stays only. Ano or complementary lines counting toward that limit would be a separate decision, and it would shift which runs stop.

Some comments must change with the code. The comment above the Fichcomp loop describes presence-only comparison and becomes false, so I will replace it with one that explains the counting on both ano and FICHCOMP. The comment saying removed ano lines are not reported goes away too. The doc comment of Lancer gets a sentence on occurrence counting. The Fichcomp doc summary should say that its reports hold line occurrences.

There are edge cases. An empty side gives the whole other side as surplus, the same as today. A type absent from both archives gives two empty lists and a "0 nouveaux, 0 supprimés" line, as now. An ano entry that replaced an RA entry of the same name in Entrees is handled exactly as before, because Lignes still selects by extension. Lines are not trimmed or normalised. A trailing space still makes two lines differ, as it does with Contains. The ano report for new lines is still written before the complementary loop, and the new removed report right after it. Both are written before the 5% test, so they exist even when consolidation stops, like the others.

Nothing the callers rely on moves. The static fields keep their names and the meaning of their values. The message texts of Erreur are untouched, and so is the export archive. FichierDoublonsNoRssDetail still returns the same path. The new public property is purely additive.

A test should pin down a few things. First, a complementary type with a line repeated in the updated data and present once in the original: the new-lines report holds that line once and the summary counts it. Second, the reverse case, where the repeated line sits in the original data and ends up in the removed report. Third, an ano line present only in the original, which lands in the new ano removed report and is counted in the final report. Fourth, data without any duplicates, which should give exactly the reports it gives today. That last case guards the claim that the common path does not change.

I will also make sure the ordering statement in the helper's comment is true. Surplus iterates its own list in order and appends in that order, so the output keeps the side's order. With repeats, the earliest occurrences are the ones paired off. That is what the comment will say.

@@ -39,7 +39,13 @@
 
         public static string FichierDoublonsNoRssDetail { get { return Rapports.Fichier("doublons.norss.detail"); } }
 
-        /// <summary>Complementary files: extension, report of the new lines, report of the removed ones.</summary>
+        /// <summary>
+        /// Report of the ano lines present in the original data and gone from the updated data,
+        /// one line per missing occurrence.
+        /// </summary>
+        public static string FichierAnoSupprimes { get { return Rapports.Fichier("ano.supprimes"); } }
+
+        /// <summary>Complementary files: extension, report of the new line occurrences, report of the removed ones.</summary>
         private static string[][] Fichcomp
         {
             get
@@ -66,6 +72,8 @@
         /// Each check that fails returns false with a message at progress 0. The reports are
         /// written before the 5% test, so they exist even when consolidation stops. The export
         /// archive and the copies into SvgGenrsaConsolidee are made only once the test is passed.
+        /// Ano and complementary lines are compared occurrence by occurrence, so a repeated line is
+        /// reported as many times as copies were added or removed.
         /// </summary>
         public static bool Lancer()
         {
@@ -126,18 +134,19 @@
             Ecrire(RepGenrsa.LogGenrsa + "ctl_mt2a.synth.log.txt", new[] { "Nombre de séjours non valorisés (GHM en erreur) : " + nonValorises.Count });
 
             Suivi.Etape(60, "Recherche des différences sur les fichiers complémentaires ...");
-            List<string> lignesAno = Lignes(entreesOrigine, "ano");
-            // Only ano lines missing from the original are reported; ano lines that were removed
-            // are not.
-            Ecrire(Rapports.FicRapportAnoModifies, Lignes(entrees, "ano").Where(l => !lignesAno.Contains(l)));
+            // Ano and complementary lines are compared as whole strings, counting their
+            // occurrences: a line present three times in the updated data and once in the
+            // original gives two new lines, and the reverse gives two removed lines.
+            List<string> ajoutsAno, retraitsAno;
+            Comparer(Lignes(entrees, "ano"), Lignes(entreesOrigine, "ano"), out ajoutsAno, out retraitsAno);
+            // New or changed ano lines go to the usual report, ano lines that are gone to their own.
+            Ecrire(Rapports.FicRapportAnoModifies, ajoutsAno);
+            Ecrire(FichierAnoSupprimes, retraitsAno);
             List<string> rapport = new List<string>();
-            // Lines are compared as whole strings by presence only. A line present twice on one
-            // side and once on the other counts as neither added nor removed.
             foreach (string[] type in Fichcomp)
             {
-                List<string> lignes = Lignes(entrees, type[0]), lignesOrigine = Lignes(entreesOrigine, type[0]);
-                List<string> ajouts = lignes.Where(l => !lignesOrigine.Contains(l)).ToList();
-                List<string> retraits = lignesOrigine.Where(l => !lignes.Contains(l)).ToList();
+                List<string> ajouts, retraits;
+                Comparer(Lignes(entrees, type[0]), Lignes(entreesOrigine, type[0]), out ajouts, out retraits);
                 Ecrire(type[1], ajouts);
                 Ecrire(type[2], retraits);
                 rapport.Add(string.Format("FICHCOMP {0} : {1} nouveaux, {2} supprimés", type[0].ToUpper(), ajouts.Count, retraits.Count));
@@ -157,6 +166,7 @@
                 "Séjours en annule et remplace : " + annuleRemplace.Count,
                 "Séjours supprimés : " + supprimes.Count,
                 "Séjours non valorisés : " + nonValorises.Count,
+                "Lignes ANO nouvelles ou modifiées : " + ajoutsAno.Count + ", supprimées : " + retraitsAno.Count,
             });
             Ecrire(Rapports.FicRapportFinal, rapport);
 
@@ -239,6 +249,43 @@
                 .SelectMany(e => e.Value).ToList();
         }
 
+        /// <summary>
+        /// Compares two sets of lines as multisets. A line present n times in the updated data and
+        /// m times in the original is added n - m times when n > m, and removed m - n times when
+        /// m > n. Lines present as often on both sides are not reported.
+        /// </summary>
+        private static void Comparer(List<string> lignes, List<string> lignesOrigine, out List<string> ajouts, out List<string> retraits)
+        {
+            ajouts = Surplus(lignes, lignesOrigine);
+            retraits = Surplus(lignesOrigine, lignes);
+        }
+
+        /// <summary>
+        /// Occurrences of lignes left once each line of autres has cancelled one equal line. The
+        /// result keeps the order of lignes; for a repeated line the earliest occurrences are the
+        /// ones cancelled, so the reported copies are the last ones.
+        /// </summary>
+        private static List<string> Surplus(List<string> lignes, List<string> autres)
+        {
+            Dictionary<string, int> restants = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string ligne in autres)
+            {
+                int nombre;
+                restants.TryGetValue(ligne, out nombre);
+                restants[ligne] = nombre + 1;
+            }
+            List<string> surplus = new List<string>();
+            foreach (string ligne in lignes)
+            {
+                int nombre;
+                if (restants.TryGetValue(ligne, out nombre) && nombre > 0)
+                    restants[ligne] = nombre - 1;
+                else
+                    surplus.Add(ligne);
+            }
+            return surplus;
+        }
+
         private static void Ecrire(string fichier, IEnumerable<string> lignes)
         {
             // Each report is overwritten in full, using the system default encoding.
